A picture on a slide is always cropped to fill its box. That suits photos, but a logo, diagram or screenshot loses its edges unless the box has exactly the same proportions. An image object should be able to carry "fit": "contain", which shows the whole picture undistorted and centred in its box. Pictures without that setting must look just as they do now.

RitaBild knows only one way to place a picture. It takes the larger of the two ratios between box and picture as the scale, centres a source rectangle of the box's proportions in the picture, and draws that part over the whole box. Whatever falls outside is lost. Nothing in the image object can influence this, because the image case passes on only the bitmap and the rectangle.

The existing comment describes the behaviour as the web's object-fit:cover, so the natural counterpart is contain, and I use that word as the value of a "fit" property read with J.Str, like the other string settings. I compare for exactly "contain", so a missing property or any other value keeps the cropping. The choice goes into RitaBild as a boolean, which leaves the JSON reading in RitaObjekt and the geometry in one place. Stretching the full picture over the box would also avoid cropping, but it would distort the picture, which is worse for a logo.

For the new mode the scale is the smaller ratio, the source is the entire picture, and the target is a rectangle of the scaled size around r.Center. Take a 400 × 400 picture in a 200 × 100 box at the origin. Today the scale is 0.5, the source is 400 × 200, and rows 100–300 fill the box. With contain the scale is 0.25 and the whole picture lands as 100 × 100 from x = 50 to x = 150. An 800 × 200 picture in the same box today shows only columns 200–600; with contain it becomes 200 × 50, starting at y = 25. A 400 × 200 picture has the box's proportions, so both modes give the same result.

The rounded clip has to follow the target rather than the box. If it stayed on the box, the picture in the first example would get square corners, since its sides lie well inside the rounding. The strips left over are not painted, so the background or earlier objects show through there. Centring matters for rotation too: the object turns around the centre of its box, and the picture keeps that same centre. The early return for pictures without size still comes before any division.

Ruta does not change, so the editor's selection frame and dragging still work on the full box. The PDF export draws through Bildritare.Rita and the slideshow through BildYta, so both should pick up the setting without changes of their own. A control for choosing it in the editor is a separate matter. A test should pin down the two example rectangles, the equal-proportions case, and that an object without "fit", or with an unknown value, still fills its box.

@@ -66,25 +66,47 @@
                 break;
             case "image":
                 Bitmap? bmp = HämtaBild(J.Str(o, "src", ""));
-                if (bmp is not null) RitaBild(dc, bmp, r);
+                // "contain" shows the whole picture; a missing or any other value crops it to
+                // fill the box.
+                if (bmp is not null) RitaBild(dc, bmp, r, J.Str(o, "fit") == "contain");
                 break;
             case "text":
                 RitaText(dc, o, r, tema);
                 break;
         }
     }
-    private static void RitaBild(DrawingContext dc, Bitmap bmp, Rect r)
+
+    /// <summary>
+    /// Ritar bilden i rutan: hela bilden centrerad om <paramref name="hela"/> är satt, annars
+    /// beskuren så att rutan fylls.
+    /// </summary>
+    private static void RitaBild(DrawingContext dc, Bitmap bmp, Rect r, bool hela)
     {
         double iw = bmp.Size.Width, ih = bmp.Size.Height;
-        // Pictures with zero size are skipped, which also keeps the scale division below finite.
+        // Pictures with zero size are skipped, which also keeps the scale divisions below finite.
         if (iw <= 0 || ih <= 0) return;
-        // Webbens object-fit:cover: fyll rutan, beskär utstickaran symmetriskt.
-        double s = Math.Max(r.Width / iw, r.Height / ih), sw = r.Width / s, sh = r.Height / s;
-        // The source rectangle is centred in the picture. A 400 × 400 picture in a 200 × 100 box
-        // gives s = 0.5, sw = 400 and sh = 200, so rows 100–300 are shown.
-        var källa = new Rect((iw - sw) / 2, (ih - sh) / 2, sw, sh);
-        using var _ = dc.PushClip(new RoundedRect(r, 6));
-        dc.DrawImage(bmp, källa, r);
+        double sx = r.Width / iw, sy = r.Height / ih;
+        Rect källa, mål;
+        if (hela)
+        {
+            // Webbens object-fit:contain: visa hela bilden, lämna resten av rutan omålad.
+            // A 400 × 400 picture in a 200 × 100 box gives s = 0.25 and is drawn as 100 × 100.
+            double s = Math.Min(sx, sy), mw = iw * s, mh = ih * s;
+            källa = new Rect(0, 0, iw, ih);
+            mål = new Rect(r.Center.X - mw / 2, r.Center.Y - mh / 2, mw, mh);
+        }
+        else
+        {
+            // Webbens object-fit:cover: fyll rutan, beskär utstickaran symmetriskt.
+            double s = Math.Max(sx, sy), sw = r.Width / s, sh = r.Height / s;
+            // The source rectangle is centred in the picture. A 400 × 400 picture in a 200 × 100
+            // box gives s = 0.5, sw = 400 and sh = 200, so rows 100–300 are shown.
+            källa = new Rect((iw - sw) / 2, (ih - sh) / 2, sw, sh);
+            mål = r;
+        }
+        // The rounded corners follow the drawn picture, which can be smaller than the box.
+        using var _ = dc.PushClip(new RoundedRect(mål, 6));
+        dc.DrawImage(bmp, källa, mål);
     }
 
     public static Bitmap? HämtaBild(string src)
